When a second prestige level is announced before the player has finished the first one's rewards, for example while both wait for checkout to end or the phone to close, the reward window opens over itself. The earlier level's picks are lost and the game can stay paused after the window closes. Every announced level should get its own full round of rewards, in the order announced, with the window staying open between levels and the game resuming at its former speed afterwards. Something picked for one level should not be offered again for a level already waiting. A single level should behave as it does today.

Today Progress_Unlocking starts one DelayProgressing coroutine per event, and nothing connects one of those coroutines to another. Each waits for AwaitCheckoutProcessFinished, calls OpenWindow, stores its level in the single levelInfo field, fills the two panels and resets showRecipe, showIngredients and showPerks. That is fine for one level at a time. With two, the second run writes over everything the first one set up.

The overlap is easy to reach by reading the code. The wait lasts for as long as checkout runs or the phone is open, and every level announced in that stretch leaves its own coroutine waiting on the same condition. When the condition turns true, they all pass it at about the same moment, well before the player can click anything.

The worst effect is on time. OpenWindow copies Time.timeScale into TimescaleBackup and then sets the scale to 0. A second OpenWindow while the first is still in force copies that 0, and CloseWindow faithfully restores it. The window goes away and the game stays frozen.

Take a concrete case with the time scale at 1. Level A offers ingredients 3, 5 and 8, level B offers 5, 8 and 9, each asks for one ingredient, and neither has a recipe or perk step. Under the present lines A opens the window and saves 1, then B opens it again, saves 0 and replaces A's candidates. The player picks once, Progress receives one pair of pick calls instead of two, and the scale ends at 0.

With the new lines both levels go into pendingUnlocks and share one wait. The window opens once and saves 1. A shows 3, 5 and 8; if the player takes 5, that pick is reported, and B then shows 8 and 9. After B's pick the queue is empty, CloseWindow runs and the scale returns to 1.

I considered only guarding the time scale, so that a second OpenWindow would not save 0. That cures the freeze but still throws away A's rewards, which is the quieter and more lasting loss. I also considered letting each coroutine wait until the window is closed before opening it again. That keeps the levels apart, but it leaves the order to the coroutine scheduler and makes the window blink shut between levels.

The blink matters to the rest of the program. One quest condition treats IsActive being false on this window as the rewards being over, so a short gap between two levels could satisfy it too early. Moving straight from one level to the next inside NextButton avoids the gap. The other users read CurrentPanel, and the step logic still sets that for each level in turn.

So the step logic stays as it is, and the part that sets up a level becomes PresentNextUnlock, which takes the oldest entry from the queue. The recipe check still runs at presentation time, so for B it is made after A has been dealt with. When NextButton has no step left, it reports the picks and either presents the next level or closes. A level with no applicable steps reports its picks as it does now and falls through to the one behind it.

Two flags keep the opening single. waitingToOpen is true while the coroutine waits, and isPresenting is true from opening until CloseWindow. An event arriving in either state only joins the queue. That also covers Progress announcing another level from inside one of the pick calls: the entry is queued before NextButton looks at the count, so it is presented without closing.

CloseWindow is public, so something else may close the window while levels are still queued. If isPresenting were cleared only on the normal path, later levels would never be shown. Clearing it in CloseWindow, and starting a new wait when the queue is not empty, keeps the remaining levels alive. The level on screen at that moment loses its picks, just as it would today.

The candidate lists need care, because B's list is probably drawn up before A's picks are made. Without a filter the player could spend B's pick on something just unlocked. I collect picked ids in two sets and drop them from later lists, but only for steps that were actually offered. A skipped perk step reports id 0, and treating that as a pick could hide a real perk with that id. While nothing has been picked, the list is handed over as the same object, so a single level sees no difference.

Filtering can leave fewer candidates than the level asks for. If nothing is left, the existing Count check skips the step. If some are left but too few, IngredientsRewardPanel has to accept a smaller selection. It probably does already, since a nearly exhausted pool would produce the same situation, but that still has to be checked. So does whether the panels refresh fully from SetData when the same one is shown for two levels in a row, because the window is no longer reopened in between.

The cost of sharing one wait is that later levels depend on it finishing. If AwaitCheckoutProcessFinished never completes, the queue stays put, whereas today a later event would start a fresh wait. I accept that, because every level waits on the same two conditions anyway. Progress also has to hand over a separate list for each event; reusing one list would already go wrong during today's wait, and is worth confirming too.

A test should announce A and B before the wait ends, then check that two sets of picks are reported in order, that the window is not closed in between, that B's candidates lack A's pick, and that the time scale returns to its starting value. A second case should announce one level and expect exactly the candidates passed in and a close after the last step. A third should close the window from outside with B still queued and expect B to be presented once the wait is over.

@@ -1,11 +1,12 @@
 /*
  * A paused window that walks the player through the rewards of a prestige level: an unlocked
  * recipe, then ingredients to pick, then a perk. After the first scene load it listens to
- * Progress.Unlocking; on that event a coroutine waits until checkout is over and the phone is
- * closed, opens the window, gives the candidate lists to the panels and decides which steps apply.
- * NextButton drives every step: it shows the first pending step and clears its flag, or, with none
- * left, sends the picks back to Progress and closes. Outside button locks combine with the current
- * panel's RewardsSelected.
+ * Progress.Unlocking; each event queues one level. A coroutine waits until checkout is over and the
+ * phone is closed, then opens the window and presents the oldest queued level: the panels get the
+ * candidate lists and the steps that apply are decided. NextButton drives every step: it shows the
+ * first pending step and clears its flag, or, with none left, sends the picks back to Progress and
+ * presents the next queued level, closing only when the queue is empty. Outside button locks
+ * combine with the current panel's RewardsSelected.
  */
 using System;
 using System.Collections;
@@ -40,8 +41,43 @@
 		private PerkRewardPanel perkRewardPanel;
 
 		/// <summary>
-		/// Stored by the coroutine and handed to each panel's second SetData when its step is
-		/// shown.
+		/// One announced level with its candidates, kept until its turn comes.
+		/// </summary>
+		private class PendingUnlock
+		{
+			public PizzaService Service;
+			public PrestigeLevelInfo LevelInfo;
+			public List<int> IngredientsToPickFrom;
+			public List<int> PerksToPickFrom;
+		}
+
+		/// <summary>
+		/// Levels still to be presented, oldest first.
+		/// </summary>
+		private readonly Queue<PendingUnlock> pendingUnlocks = new Queue<PendingUnlock>();
+
+		/// <summary>
+		/// Ids picked for earlier levels; the candidate lists of queued levels may predate them.
+		/// Cleared once the window closes with nothing queued.
+		/// </summary>
+		private readonly HashSet<int> pickedIngredients = new HashSet<int>();
+		private readonly HashSet<int> pickedPerks = new HashSet<int>();
+
+		/// <summary>
+		/// Whether the presented level has these steps; a skipped step yields no real pick.
+		/// </summary>
+		private bool ingredientsOffered;
+		private bool perkOffered;
+
+		/// <summary>
+		/// waitingToOpen holds while the coroutine waits, isPresenting from opening to CloseWindow.
+		/// </summary>
+		private bool waitingToOpen;
+		private bool isPresenting;
+
+		/// <summary>
+		/// The level being presented, stored by PresentNextUnlock and handed to each panel's
+		/// second SetData when its step is shown.
 		/// </summary>
 		private PrestigeLevelInfo levelInfo;
 
@@ -114,7 +150,7 @@
             confirmButton.onClick.RemoveAllListeners();
 
             // Confirm also goes through NextButton, which on the last step takes the
-            // apply-and-close branch.
+            // apply branch and then presents the next queued level or closes.
             confirmButton.onClick.AddListener(NextButton);
             // The window starts hidden until a level unlock opens it.
             gameObject.SetActive(false);
@@ -163,7 +199,8 @@
         {
             base.OpenWindow();
             TimescaleBackup = Time.timeScale;
-            // Pauses the game while rewards are chosen.
+            // Pauses the game until every queued level is done. Opening again before closing would
+            // save this 0 as the scale to restore.
             Time.timeScale = 0f;
         }
 
@@ -171,23 +208,76 @@
         {
             Time.timeScale = TimescaleBackup;
             base.CloseWindow();
+            isPresenting = false;
+            if (pendingUnlocks.Count > 0)
+            {
+                // Closed from outside with levels left: they get a new wait instead of being lost.
+                WaitAndOpen();
+            }
+            else
+            {
+                pickedIngredients.Clear();
+                pickedPerks.Clear();
+            }
         }
 
         private void Progress_Unlocking(PrestigeLevelInfo levelInfo, List<int> ingredientsToPickFrom, List<int> perksToPickFrom)
 		{
 			if(Game.Services.TryGetService(out PizzaService pizzaService) && pizzaService.RecipesManager != null)
 			{
-                // Runs on the shared coroutine runner because Start deactivates this GameObject,
-                // and Unity cannot start a coroutine on an inactive object.
-                Game.Coroutines.StartCoroutine(DelayProgressing(pizzaService, levelInfo, ingredientsToPickFrom, perksToPickFrom));
-            }
-        }
-
-        private IEnumerator DelayProgressing(PizzaService service, PrestigeLevelInfo levelInfo, List<int> ingredientsToPickFrom, List<int> perksToPickFrom)
+                pendingUnlocks.Enqueue(new PendingUnlock
+                {
+                    Service = pizzaService,
+                    LevelInfo = levelInfo,
+                    IngredientsToPickFrom = ingredientsToPickFrom,
+                    PerksToPickFrom = perksToPickFrom
+                });
+                // While the window is open, NextButton reaches this level after the earlier ones.
+                if (!isPresenting)
+                {
+                    WaitAndOpen();
+                }
+            }
+        }
+
+        private void WaitAndOpen()
+        {
+            // One wait serves every queued level, so the window never opens over itself.
+            if (waitingToOpen)
+            {
+                return;
+            }
+            waitingToOpen = true;
+            // Runs on the shared coroutine runner because Start deactivates this GameObject,
+            // and Unity cannot start a coroutine on an inactive object.
+            Game.Coroutines.StartCoroutine(OpenWhenFree());
+        }
+
+        private IEnumerator OpenWhenFree()
         {
             yield return Game.Coroutines.StartCoroutine( AwaitCheckoutProcessFinished());
+            waitingToOpen = false;
+            isPresenting = true;
             OpenWindow();
-            this.levelInfo = levelInfo;
+            PresentNextUnlock();
+        }
+
+        private static List<int> WithoutPicked(List<int> candidates, HashSet<int> picked)
+        {
+            if (candidates == null || picked.Count == 0)
+            {
+                return candidates;
+            }
+            return candidates.FindAll(id => !picked.Contains(id));
+        }
+
+        private void PresentNextUnlock()
+        {
+            PendingUnlock next = pendingUnlocks.Dequeue();
+            PizzaService service = next.Service;
+            levelInfo = next.LevelInfo;
+            List<int> ingredientsToPickFrom = WithoutPicked(next.IngredientsToPickFrom, pickedIngredients);
+            List<int> perksToPickFrom = WithoutPicked(next.PerksToPickFrom, pickedPerks);
             // Candidates go in before any step is shown, since each panel's second SetData reads
             // them.
             ingredientsRewardPanel.SetData(ingredientsToPickFrom);
@@ -211,8 +301,10 @@
             {
                 showPerks = true;
             }
+            ingredientsOffered = showIngredients;
+            perkOffered = showPerks;
             // Shows the first pending step; when none apply, this call applies the empty picks and
-            // closes straight away.
+            // goes on to the next queued level or closes straight away.
             NextButton();
         }
 
@@ -280,16 +372,31 @@
 			{
                 if (Game.Services.TryGetService(out PizzaService pizzaService) && pizzaService.Progress != null)
 				{
+                    // Remembered so that levels already queued do not offer the same ids again.
+                    if (ingredientsOffered)
+                    {
+                        pickedIngredients.UnionWith(ingredientsRewardPanel.PickedIngredients);
+                    }
+                    if (perkOffered)
+                    {
+                        pickedPerks.Add(perkRewardPanel.PickedPerkID);
+                    }
                     // The picks are reported even for skipped steps: an empty list and perk id 0.
                     pizzaService.Progress.PickIngredientsToUnlock(ingredientsRewardPanel.PickedIngredients);
                     pizzaService.Progress.PickPerkToUnlock(perkRewardPanel.PickedPerkID);
                 }
+				if (pendingUnlocks.Count > 0)
+				{
+					// The window stays open; this calls NextButton again, which sets the buttons.
+					PresentNextUnlock();
+					return;
+				}
 				CloseWindow();
 			}
 
 			// True when another step is still pending. Example with recipe and perks: after the
 			// recipe shows, showPerks is still true, so next is visible; after the perks show, all
-			// flags are false, so confirm appears and its click closes the window.
+			// flags are false, so confirm appears and its click finishes the level.
 			active = (showRecipe || showIngredients || showPerks);
 			nextButton.gameObject.SetActive(active);
 			// Also respects NextButtonLocked, and stays off while the current panel's selection is
